An explosion advertises activeTime as the time for which it is lethal, and isLive stays true for that long. In practice it only kills frogs that are inside the blast at the moment it starts. A frog that walks or is thrown into a long-lasting explosion a moment later survives, which makes lingering blasts look broken. Designers should be able to opt in, per explosion, to killing NPC frogs, and players where avatars are killable, that enter the radius while it is still live. Each such frog should be vaporized only once. Existing explosions must behave as they do today.

The comment on activeTime calls it the time for which the explosion is lethal, and isLive is described as cleared once that time has passed. Together they promise a window during which entering the blast is deadly. The killing code does not honour that window. Start asks fjFrogManager for the NPCs in range, starts Vaperize on each one not yet killed, does the same for players when killAvatars is set, and never looks again. Update does nothing but clear isLive.

With the default activeTime of 0.1 seconds the mismatch hardly shows, because little can move into the radius in that time. It matters as soon as someone sets a longer value for a burning or lingering blast. The field takes any number, but raising it does not make the kill check last any longer.

Take an explosion with activeTime 3, killRadius 2 and killFrogs on. A frog stands 5 units away at the start and reaches 1.5 units after one second. Under the present lines the single query runs at the start, the frog is outside, and nothing ever calls Vaperize on it, although isLive is still true for about two more seconds. With a repeated check switched on and an interval of 0.05 seconds, the frog is picked up at the first eligible frame after it crosses the radius. Vaperize then starts with the usual vaperizeDelay.

I don't want to change what existing explosions do. Some prefab may already carry a long activeTime for other reasons, and turning its whole duration lethal would alter the game without anyone asking. So the behaviour becomes a public option, killWhileLive, which is false by default. I also correct the activeTime comment, so that it says when the kill lasts for the whole period and when it happens only at the start.

The obvious alternative is the trigger collider that Awake configures: its isTrigger flag is set, so an enter callback seems natural. But a callback delivers a Collider, and I would have to map that to a fjFrogData through a relationship this class knows nothing about. It would also probably depend on how the frogs' colliders and rigidbodies are set up. The manager queries already answer the right question with the right type, so I reuse them and keep one definition of being in range.

Repeating the query brings one real hazard. Vaperize takes a delay, one second by default, so HasBeenKilled probably stays false until that delay has run out. If the check relied on HasBeenKilled alone, a frog caught at the start of a three-second blast would be found again at every scan during the first second. At a 0.05 second interval that could mean up to about twenty overlapping Vaperize coroutines for one frog. I therefore remember the frogs for which this explosion has already started Vaperize, and skip them on later scans.

That skip applies only when killWhileLive is on. With the option off there is one pass, and I want that pass to treat the returned lists exactly as it does now, including the unlikely case of the same frog turning up in both the NPC and the player query. The record is still filled in either mode, so switching the option on partway through an explosion doesn't restart frogs that the first pass already took. A List is enough here, since a blast should only ever hold a handful of frogs.

The two loops in Start are the same apart from the query that feeds them. A second copy of both in Update would be an invitation to drift, so I move the range query into KillInRange and the per-frog work into VaperizeFrogs, and have Start and Update share them. The nesting of the flags has to survive the move: at present players are considered only when killFrogs is also set, and killAvatars alone kills nothing. Returning early when killFrogs is false keeps that rule, and the order of NPCs first and players second stays as it is.

Scanning on every frame would work, but it repeats two manager queries more often than it needs to. A small killScanInterval, 0.05 seconds by default, bounds that cost and lets a designer tune it. Each scan sets the time of the next one, so the pass in Start also holds off the first repeat. Zero or a negative interval simply means every frame, which is a sensible reading and needs no extra check. With a very short activeTime or a slow frame there may be no repeat at all, and the initial pass still happens.

The end of the window should follow the existing comparison. Update clears isLive when the elapsed time is strictly greater than activeTime, and the new scan sits in the else branch, so an explosion never scans in the frame that ends it, nor afterwards. I also test isLive itself there. It is a public field, and if some other code clears it early, the killing ought to stop with it.

Each scan uses the current transform.position and killRadius, so a blast that moves with a parent stays lethal where it actually is. The coroutines continue to run on this component, as they do now. A frog caught late needs the object to survive until its own delay ends, which can be as long as activeTime plus vaperizeDelay after the start. Whatever destroys explosion objects should be checked against that before the option is turned on for a prefab, because a destroyed component takes its pending coroutines with it.

Callers are not affected. fjBreakableObject finds this component on a freshly created object and calls ReduceForce, and a vehicle test adds the component next to a SphereCollider; neither needs to know about the option. Start remains a virtual coroutine and Update remains virtual, so an override that calls the base versions still gets the same work done.

A test should pin three things. With the option off, a frog that enters after the start stays untouched for as long as isLive is true. With it on, the same frog gets Vaperize before the window closes, while one that enters after the window does not. And a frog present from the start, with a vaperizeDelay longer than several scan intervals, gets Vaperize exactly once. A fourth case worth having sets killAvatars without killFrogs and checks that no player dies in either mode.

@@ -10,7 +10,9 @@
 	
 	public bool isLive = true;		// cleared once activeTime has passed
 
-	public float activeTime = 0.1f;		// time for which it is lethal, generates explosive impulse on corpses thereof
+	// Time for which it is live, generates explosive impulse on corpses thereof. Frogs are killed
+	// throughout this time only if killWhileLive is set, otherwise just once at the start.
+	public float activeTime = 0.1f;
 
 	protected float startTime;
 
@@ -32,9 +34,18 @@
 
 	public float vaperizeDelay = 1.0f;			// delay before vaporizing frogs in range
 
+	public bool killWhileLive = false;			// also kills frogs that enter killRadius while isLive
+
+	public float killScanInterval = 0.05f;		// seconds between checks for such frogs, 0 checks every frame
+
 	public bool useExplosiveForce = true;
 
 	protected SphereCollider sphereCol;
+
+	protected float nextKillScan;				// earliest time of the next check for frogs in range
+
+	// frogs this explosion has already started to vaporize
+	protected List<fjFrogData> vaperizingFrogs = new List<fjFrogData>();
 
 
 	public virtual void  Awake ()
@@ -49,6 +60,43 @@
 	}
 
 	/// <summary>
+	/// This kills the frogs that are inside killRadius right now, as killFrogs and killAvatars allow.
+	/// </summary>
+	protected virtual void KillInRange ()
+	{
+		nextKillScan = Time.time + killScanInterval;
+
+		// Players are checked only when killFrogs is also set; killAvatars alone kills
+		// nothing.
+		if (!killFrogs)
+			return;
+
+		VaperizeFrogs (fjFrogManager.GetInstance().GetNPCsInRange(transform.position, killRadius));
+
+		if (killAvatars)
+			VaperizeFrogs (fjFrogManager.GetInstance().GetPlayersInRange(transform.position, killRadius));
+	}
+
+	protected virtual void VaperizeFrogs (List<fjFrogData> frogs)
+	{
+		foreach (fjFrogData frog in frogs)
+		{
+			// A frog may not count as killed until vaperizeDelay is over, so repeated checks
+			// must skip those already being vaporized.
+			if (killWhileLive && vaperizingFrogs.Contains (frog))
+				continue;
+
+			if (frog.HasBeenKilled () != true)
+			{
+				vaperizingFrogs.Add (frog);
+				// Each kill runs as a coroutine on this component, so it waits vaperizeDelay
+				// seconds without blocking the caller.
+				StartCoroutine (frog.Vaperize (vaperizeDelay));
+			}
+		}
+	}
+
+	/// <summary>
 	/// This scales explosionForce by rf, and only changes the impulse if called before Start.
 	/// </summary>
 	public virtual void ReduceForce(float rf)
@@ -58,40 +106,8 @@
 
 	public virtual IEnumerator Start ()
 	{
-		List<fjFrogData> frogs = null;
-		fjFrogData frog = null;
-		
-		if (killFrogs)
-		{
-			frogs = fjFrogManager.GetInstance().GetNPCsInRange(transform.position, killRadius);
-
-			foreach (fjFrogData g in frogs)
-			{				
-				frog = g;
-				if (frog.HasBeenKilled () != true)
-				{
-					// Each kill runs as a coroutine on this component, so it waits vaperizeDelay
-					// seconds without blocking the rest of Start.
-					StartCoroutine (frog.Vaperize (vaperizeDelay));
-				}
-			}
-
-			// Players are checked only when killFrogs is also set; killAvatars alone kills
-			// nothing.
-			if (killAvatars)
-			{
-				frogs = fjFrogManager.GetInstance().GetPlayersInRange(transform.position, killRadius);
-				
-				foreach (fjFrogData g in frogs)
-				{				
-					frog = g;
-					if (frog.HasBeenKilled () != true)
-					{
-						StartCoroutine (frog.Vaperize (vaperizeDelay));
-					}
-				}
-			}
-		}
+		// Frogs already in range; Update looks for later arrivals if killWhileLive is set.
+		KillInRange ();
 		
 
 		if (useExplosiveForce)
@@ -122,6 +138,11 @@
 		{
 			isLive = false;
 		}
+		else if (killWhileLive && isLive && Time.time >= nextKillScan)
+		{
+			// still lethal, so catch frogs that have come into range since the last check
+			KillInRange ();
+		}
 	}
 	public virtual void Main ()
 	{
